Every time the hosted devices on a port change, all 64 ADC control slots are detached and then attached again, even when most of them end up with the same ADC input as before. Adding a second device therefore interrupts the slots of the first device for no reason. A device change should only affect the slots whose ADC input really differs afterwards. Slots that keep their input should be left alone, slots that lose it must still end up detached, and the mapping of devices and inputs to slots must stay as it is.

`OnCollectionChanged` does nothing but call `Attach`, and `Attach` starts with `Detach()`, which walks the whole `slots` array and calls `DetachAdc` on every element. Only then does the query pair ADC inputs with slots and call `AttachAdc` on each pair. The comment above `Detach()` gives the reason: a slot whose device has gone, or now has fewer ADCs, must not keep its old input. That goal is right, but the method reaches it by treating every slot as outdated on every change.

The cause is that nothing in this class remembers what a slot holds. `AttachAdc` and `DetachAdc` are the only two operations used on a slot here, and neither tells the controller about the current input. Without that knowledge, the only safe way to get rid of a stale input is to clear everything first. `DetachAdc` probably has an effect that a remote controller can observe, such as the slot going empty for a moment, so the blanket clear is more than wasted work.

Take a port where the device at index 0 has 8 ADC inputs, in array positions 0 to 7, and a device with 8 inputs then appears at index 1. With the present lines, that one change causes 64 calls to `DetachAdc` and 16 calls to `AttachAdc`. The first device's 8 slots are cleared and given back exactly what they had. With the new lines, there is no call to `DetachAdc` at all and there are 8 calls to `AttachAdc`, for positions 32 to 39. The first device is not disturbed.

To get there, I split the work into deciding and applying. `AssignAdcs` runs the existing query, but writes each input into an array with `SlotCount` entries instead of attaching it straight away. An entry that stays null means that the slot gets no input. `Attach` then compares this target with what each slot holds and acts only on the differences.

The memory of what a slot holds needs a home. One option is a second array next to `slots`, indexed the same way, but then every place that attaches or detaches has to update both arrays correctly. I prefer a small private `SlotBinding` class that owns one slot together with its attached input. The slot is reachable only through the binding, so the record and the slot are always updated in the same place. Asking `AdcParametersControlSlot` for its current input would be another route, but that would mean relying on or extending a type outside this class for something that only the controller needs.

The order of operations matters more than it first seems. An ADC input can move from one slot to another, because inputs are packed in order from the start of the device's block. If a single pass updated each slot completely before going on to the next, an input that moves to a lower position would be attached there while its old slot still held it. When the old slot then detached, it might disturb state on the input that the new slot has just set up. The present code never has this overlap, because it clears everything before it attaches anything.

I keep that guarantee with two passes. `DetachOutdated` first releases every slot whose held input is not the one assigned to it, and only afterwards does `Attach` hand out new inputs. Suppose a device at index 0 has 16 inputs in positions 0 to 15 and the first 8 inputs disappear. The remaining 8 then belong in positions 0 to 7. The present lines make 64 detach calls and 8 attach calls. The new lines detach the 16 slots that held something, since each of them has a different target now, and then attach 8. No input is in two slots at any point.

Inputs are compared with `ReferenceEquals`. The question is whether the slot is already bound to this very object, not whether two inputs look alike. If a device is unplugged and comes back as new objects, its inputs count as different and its slots are rebound, which is what I want. The other side of this is that a slot no longer gets a fresh `AttachAdc` when the object stays the same. That is fine as long as the slot follows later changes of its input by itself, which it probably does, but it has to be checked in `AdcParametersControlSlot`.

The very first run needs care. Today, the initial `Attach` calls `DetachAdc` on each slot although none has ever been attached. A freshly created slot might rely on that call to announce itself as empty. If only differences were applied, the call would silently vanish, because a new binding holds nothing and may be assigned nothing. For that reason the `SlotBinding` constructor calls `DetachAdc` once, so each slot is still explicitly cleared before its first input.

The mapping itself must not shift. `GetSlotsForDevice` still gives nothing for an `indexOnHost` of `DevicesPerPort` or more, and otherwise yields `SlotsPerDevice` consecutive positions starting at `indexOnHost * SlotsPerDevice`. It returns the positions themselves now, since the query fills an array and no longer needs the slot objects. `Zip` still stops at the shorter sequence, so a device with more inputs than its block has room for is cut off where it is today. `GetSlot` has no remaining purpose once positions are used directly.

If two devices briefly report the same index while the collection is changing, the present code calls `AttachAdc` twice on the same slot with no detach in between. With the assignment array, the later device simply overwrites the entry, so the same input wins as today but the slot sees only one attach. That is a small improvement that comes with deciding before applying.

The same separation helps when reading the devices fails. At present, an exception from the query arrives after every slot has been cleared, so the port is left empty or half filled. In the new order, the assignment is worked out completely first, and an exception there leaves all slots as they were. The exception itself still reaches whoever raised the collection change. Inside a binding, the input is recorded only after `AttachAdc` returns, so an attach that throws is not mistaken for a finished one and is tried again on the next change.

Three descriptions have to follow the behaviour. The header says that each attach first clears every slot, which stops being true. The summary on `OnCollectionChanged` speaks of reattaching the slots, and the comment in `Attach` justifies the blanket clear. All three should describe the comparison instead, and the reason for the two passes belongs in the code, because a later reader could easily be tempted to fold them into one loop.

A test should pin down the calls that each slot receives, not just the final state, because the final state is already right today. It should cover a second device arriving while the first slots see no calls, a device leaving while only its slots are detached, and inputs moving to lower positions with every detach before the first attach. One more case should check that a new controller without devices detaches each of its 64 slots exactly once.

@@ -1,8 +1,9 @@
 /*
  * Creates a fixed bank of 64 ADC control slots for one port and keeps them bound to the ADC card
  * inputs of the devices on that port. The constructor builds the slots from the port's assigner
- * arguments, subscribes to the device collection and runs an initial attach. Each attach first
- * clears every slot, then gives the device at host index 0 slots 0–31 and index 1 slots 32–63.
+ * arguments, subscribes to the device collection and runs an initial attach. Each attach works
+ * out which input belongs to each slot and changes only the slots whose input differs. The device
+ * at host index 0 gets slots 0–31 and the device at index 1 gets slots 32–63.
  * These are filled in order with the ADC inputs found on the IO cards of that device's router
  * card. An exported processor creates one controller per port it is handed.
  */
@@ -32,7 +33,10 @@
         /// </summary>
         public const int SlotCount = SlotsPerDevice * DevicesPerPort;
         private readonly DeviceCollection devices;
-        private readonly AdcParametersControlSlot[] slots;
+        /// <summary>
+        /// The slots together with the ADC input that each of them currently holds.
+        /// </summary>
+        private readonly SlotBinding[] bindings;
         #region  构建参数 
 
         /// <summary>
@@ -45,7 +49,9 @@
             // The same port id, address and number are passed to every slot, so slots on one port
             // differ only by their slot number.
             port.GetAssignerFunctionArguments(out madiPortId, out addressOnPort, out numberOnPort);
-            slots = CreateSlots(madiPortId, addressOnPort, numberOnPort);
+            bindings = CreateSlots(madiPortId, addressOnPort, numberOnPort)
+                .Select(x => new SlotBinding(x))
+                .ToArray();
             this.devices = devices;
             // The devices field must be set before Attach runs, because Attach enumerates it.
             this.devices.CollectionChanged += OnCollectionChanged;
@@ -66,7 +72,7 @@
         }
 
         /// <summary>
-        ///     Reattaches the slots when the hosted devices change.
+        ///     Updates the slots whose ADC input differs when the hosted devices change.
         /// </summary>
         private void OnCollectionChanged(object sender, EventArgs e)
         {
@@ -75,9 +81,28 @@
 
         private void Attach()
         {
-            // Clearing every slot first ensures that a slot whose device has gone, or now has
-            // fewer ADCs, does not keep its old input.
-            Detach();
+            // The assignment is complete before any slot changes, so that slots which keep their
+            // input can be left alone.
+            CardInput[] assignment = AssignAdcs();
+
+            // An input can move to another slot. All outdated inputs are detached before new ones
+            // are attached, so a moving input is never attached to two slots at once.
+            DetachOutdated(assignment);
+            foreach (var i in Enumerable.Range(0, SlotCount))
+            {
+                bindings[i].Attach(assignment[i]);
+            }
+        }
+
+        /// <summary>
+        ///     Works out which ADC input belongs to each slot.
+        /// </summary>
+        /// <returns>
+        ///     One entry per slot, which is null where the slot gets no input.
+        /// </returns>
+        private CardInput[] AssignAdcs()
+        {
+            var assignment = new CardInput[SlotCount];
             #region  foreach控制段 
             // Zip stops at the shorter sequence, so ADCs beyond a device's 32 slots get no slot,
             // and unused slots stay detached. A device that does not host a router card yields no
@@ -87,29 +112,34 @@
             .SelectMany(x => GetAdcs(x.device as IHostsRouterCard).Zip(x.functions, (adc, slot) => new { adc, slot })
             ))
             {
-                c.slot.AttachAdc(c.adc);
+                assignment[c.slot] = c.adc;
             }
             #endregion
-        }
-
-        private void Detach()
+            return assignment;
+        }
+
+        /// <summary>
+        ///     Detaches the slots that hold a different ADC input than the one assigned to them.
+        /// </summary>
+        private void DetachOutdated(CardInput[] assignment)
         {
             #region  foreach控制段 
-            foreach (var x in slots)
-            {
-                x.DetachAdc();
+            foreach (var i in Enumerable.Range(0, SlotCount))
+            {
+                bindings[i].DetachUnless(assignment[i]);
             }
             #endregion
         }
 
-        private IEnumerable<AdcParametersControlSlot> GetSlotsForDevice(int indexOnHost)
+        /// <summary>
+        ///     Gets the array indexes of the slots that belong to the device.
+        /// </summary>
+        private static IEnumerable<int> GetSlotsForDevice(int indexOnHost)
         {
             // Index 1 maps to slots 32 through 63; index 2 or higher gets no slots.
             return indexOnHost >= DevicesPerPort
-            ? Enumerable.Empty<AdcParametersControlSlot>()
-            : Enumerable
-                    .Range(indexOnHost * SlotsPerDevice, SlotsPerDevice)
-                    .Select(GetSlot);
+            ? Enumerable.Empty<int>()
+            : Enumerable.Range(indexOnHost * SlotsPerDevice, SlotsPerDevice);
         }
 
         /// <summary>
@@ -173,11 +203,47 @@
         }
 
         /// <summary>
-        ///     Gets the slot at the index.
-        /// </summary>
-        private AdcParametersControlSlot GetSlot(int index)
-        {
-            return slots[index];
+        ///     Keeps a slot together with the ADC input that is attached to it.
+        /// </summary>
+        private sealed class SlotBinding
+        {
+            private readonly AdcParametersControlSlot slot;
+            private CardInput attachedAdc;
+
+            public SlotBinding(AdcParametersControlSlot slot)
+            {
+                this.slot = slot;
+                // A new slot is cleared once, because later updates skip slots that stay empty.
+                this.slot.DetachAdc();
+            }
+
+            /// <summary>
+            ///     Detaches the current input, unless it is the given one.
+            /// </summary>
+            public void DetachUnless(CardInput adc)
+            {
+                if (attachedAdc == null || ReferenceEquals(attachedAdc, adc))
+                {
+                    return;
+                }
+
+                slot.DetachAdc();
+                attachedAdc = null;
+            }
+
+            /// <summary>
+            ///     Attaches the given input, unless it is null or already attached.
+            /// </summary>
+            public void Attach(CardInput adc)
+            {
+                if (adc == null || ReferenceEquals(attachedAdc, adc))
+                {
+                    return;
+                }
+
+                slot.AttachAdc(adc);
+                attachedAdc = adc;
+            }
         }
     }
 }
